When a note is hit, the game already works out whether the hit was early, on time or late, but only writes that to the log. The ball's return flight looks the same either way, so the player gets no visual sign of their timing. Early hits should send the ball slightly to one side along z and late hits to the other. On-time accurate hits should still come straight back. Designers need a way to tune the amount of sideways drift, or to turn it off on a prefab.

Both ChangeToAccuratePunch and ChangeToNoneAccuratePunch compute differenceTime as accurateBeatTime minus the current play time. They branch on it, but every branch only calls Debug.Log. After the branches they all do the same three things: reset punchFlytime, store RealHitPosition and set FlyState. The comment above the accurate branches even says that only the log message differs. The timing classification exists but never reaches the screen.

The outgoing arcs in UpdateNotePosition are where that information could show. In states 2 and 3, x and y follow launch speeds minus wind or gravity. z is computed as RealHitPosition.z plus the punch Z speed multiplied by Time.deltaTime, not by punchFlytime. Because accuratePunchSpeedZ and noneAccuratePunchSpeedZ are both 0, z today never leaves the z where the note was struck. If either constant were set to a nonzero value, z would jitter around the hit point by one frame's worth of speed instead of travelling. So the z term has to become speed times punchFlytime, like the other axes, before any sideways drift can work.

My plan is to choose a Z speed per hit and store it in a private field, punchSpeedZ, at the moment the FlyState switches. The accurate case uses accuratePunchSpeedZ plus TimingSideSpeedZ when early, minus it when late, and the plain base when the hit is within half of minAccutateBeatTime. The inaccurate case uses noneAccuratePunchSpeedZ plus or minus the same amount. It has no on-time band: its existing rule treats any positive difference as early and zero or negative as late, so an exactly-on-beat inaccurate hit drifts toward −z. I keep that classification rather than inventing a new one. ChangeAccuratePunchNotOffset has no timing information and just logs an accurate hit, so it sets the base accurate Z speed and stays straight.

TimingSideSpeedZ is a public field, not a const, so designers can adjust it per prefab in the inspector and set it to 0 to get today's straight returns back. The existing punch speeds are private consts, but this value is the tuning knob the task asks for. Unity serialises public fields, and prefabs that predate the field will pick up the initialiser value of 40.

I also thought about making the drift proportional to the size of the timing error, for example scaling by differenceTime over minDeviationBeatTime. That needs clamping and assumptions about how the two thresholds relate, which this class does not control. The code already sorts hits into discrete early, on-time and late buckets, so matching the visual to those buckets keeps it consistent with the logs.

Changing the z formula to use punchFlytime is the one part that changes behaviour beyond the new drift. With a zero speed, both the old and new formulas leave z at RealHitPosition.z, so straight returns look exactly as before. The state 2 comment says z stays fixed because the Z speed is zero. That becomes false, so I am rewriting it to say z moves at the speed chosen at the hit. The summary above the punch speed constants and the comments above both hit handlers' branches need the same treatment. The state 3 comment only talks about x and y speeds and stays accurate.

In Destroyself, punchSpeedZ goes back to 0 alongside TotalDeltaTime and OffsetTime, and I will extend the summary to mention it. Every hit sets the field before FlyState becomes 2 or 3, so a stale value could not actually leak into a flight. Resetting it anyway follows the file's habit of leaving a pooled note clean.

Here is an example with TimingSideSpeedZ at 40. Take an accurate hit whose differenceTime exceeds half of minAccutateBeatTime. Half a second later the note's z is RealHitPosition.z plus 20, where today it would be unchanged. Take an inaccurate late hit with the same elapsed punchFlytime: z is 20 below the hit z, while x has moved 80 × 0.5 − 60 × 0.25 / 2 = 32.5, so the ball visibly falls off to one side near the racket. An on-time accurate hit gives a punchSpeedZ of 0 and keeps the z of today.

On the callers' side, the continuous-skill code calls ChangeAccuratePunchNotOffset and ChangeToNoneAccuratePunch on its notes. The first stays straight. The second will now drift according to timing, which matches the requested behaviour for inaccurate hits. No public method signature changes, and PunchPosX, PunchPosY and PunchPosZ are untouched. Checking that the +z/−z choice reads well against the camera still has to be done in the scene, which is why the magnitude can be tuned or made negative.

A test should cover the following. An accurate hit inside the on-time band produces an unchanged z over several frames. An early accurate hit produces a z that grows linearly with punchFlytime at TimingSideSpeedZ, and a late one decreases at the same rate. An inaccurate hit with differenceTime exactly 0 drifts toward −z. With TimingSideSpeedZ set to 0, every outgoing z equals RealHitPosition.z. After Destroyself, punchSpeedZ is 0.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// Outgoing launch speeds after a hit; a zero Z speed keeps the note at the z it was hit at.
+    /// Outgoing launch speeds after a hit. The Z speeds are the base for a straight return; an
+    /// early or late hit adds or subtracts TimingSideSpeedZ on top of them.
     /// </summary>
     private const float accuratePunchSpeedX = 380f;
     private const float accuratePunchSpeedY = 115f;
@@ -40,6 +41,13 @@
     private const float noneAccuratePunchSpeedX = 80f;
     private const float noneAccuratePunchSpeedY = 60f;
     private const float noneAccuratePunchSpeedZ = 0f;
+
+    /// <summary>
+    /// Sideways (z) speed added to the outgoing arc when a hit is early and subtracted when it is
+    /// late, so the player can see the timing error. Set to 0 to keep every return straight.
+    /// </summary>
+    public float TimingSideSpeedZ = 40f;
+    private float punchSpeedZ = 0f; //当前击打后的z轴速度
 
     /// <summary>
     /// Where the note should meet the racket. PopulateInitialValues resets it to the defaults
@@ -140,20 +148,23 @@
     public override void ChangeToAccuratePunch()
     {
         // A positive difference means the hit came before the beat; within half of
-        // minAccutateBeatTime either way it is logged as on time. Only the log message differs,
-        // and the outgoing arc is the same.
+        // minAccutateBeatTime either way it counts as on time and returns straight. An early hit
+        // bends the return toward +z and a late one toward -z by TimingSideSpeedZ.
         float differenceTime = accurateBeatTime - gameController.getCurrentPlayTime();
         if (differenceTime > minAccutateBeatTime / 2)
         {
             Debug.Log("准确击中 偏前");
+            punchSpeedZ = accuratePunchSpeedZ + TimingSideSpeedZ;
         }
         else if (differenceTime < -minAccutateBeatTime / 2)
         {
             Debug.Log("准确击中偏后");
+            punchSpeedZ = accuratePunchSpeedZ - TimingSideSpeedZ;
         }
         else
         {
             Debug.Log("准确击中");
+            punchSpeedZ = accuratePunchSpeedZ;
         }
         punchFlytime = 0;
         // The outgoing arc starts from where the note is now, not from the punch point.
@@ -164,6 +175,7 @@
     public override void ChangeAccuratePunchNotOffset()
     {
         Debug.Log("准确击中");
+        punchSpeedZ = accuratePunchSpeedZ;
         punchFlytime = 0;
         RealHitPosition = transform.position;
         FlyState = 2;
@@ -172,15 +184,18 @@
     //不准确的击中，应该本地计算位置。
     public override void ChangeToNoneAccuratePunch()
     {
-        // Any positive difference counts as early; zero or negative counts as late.
+        // Any positive difference counts as early; zero or negative counts as late. The weak
+        // return also drifts sideways by TimingSideSpeedZ, toward +z when early and -z when late.
         float differenceTime = accurateBeatTime - gameController.getCurrentPlayTime();
         if (differenceTime > 0)
         {
             Debug.Log("不准确偏前");
+            punchSpeedZ = noneAccuratePunchSpeedZ + TimingSideSpeedZ;
         }
         else
         {
             Debug.Log("不准确偏后");
+            punchSpeedZ = noneAccuratePunchSpeedZ - TimingSideSpeedZ;
         }
 
         punchFlytime = 0;
@@ -292,11 +307,11 @@
         else if (FlyState == 2) //打击后
         {
             punchFlytime += framedtime;
-            // Post-hit arcs subtract the wind term on x and keep z fixed because the Z speed is
-            // zero.
+            // Post-hit arcs subtract the wind term on x; z moves at the constant punchSpeedZ chosen
+            // at the hit, so an on-time hit keeps z fixed.
             float posX = RealHitPosition.x + accuratePunchSpeedX * punchFlytime - WindVelocityX * punchFlytime * punchFlytime / 2f;
             float posY = RealHitPosition.y + accuratePunchSpeedY * punchFlytime - GravityY * punchFlytime * punchFlytime / 2f;
-            float posZ = RealHitPosition.z + accuratePunchSpeedZ * Time.deltaTime;
+            float posZ = RealHitPosition.z + punchSpeedZ * punchFlytime;
             transform.position = new Vector3(posX, posY, posZ);
             Shadow.position = new Vector3(transform.position.x, 0, transform.position.z);
             RealBody.Rotate(0, 0, RotateSpeedAfterPunch * Time.deltaTime);
@@ -308,7 +323,7 @@
             // 380 and 115), so a poor hit drops close to where it was struck.
             float posX = RealHitPosition.x + noneAccuratePunchSpeedX * punchFlytime - WindVelocityX * punchFlytime * punchFlytime / 2f;
             float posY = RealHitPosition.y + noneAccuratePunchSpeedY * punchFlytime - GravityY * punchFlytime * punchFlytime / 2f;
-            float posZ = RealHitPosition.z + noneAccuratePunchSpeedZ * Time.deltaTime;
+            float posZ = RealHitPosition.z + punchSpeedZ * punchFlytime;
             transform.position = new Vector3(posX, posY, posZ);
             Shadow.position = new Vector3(transform.position.x, 0, transform.position.z);
             RealBody.Rotate(0, 0, RotateSpeedAfterPunch * Time.deltaTime);
@@ -346,8 +361,8 @@
 
     }
     /// <summary>
-    /// Resets the punch target and the lead and bank timers to their defaults so a reused note does
-    /// not inherit them.
+    /// Resets the punch target, the outgoing side speed and the lead and bank timers to their
+    /// defaults so a reused note does not inherit them.
     /// </summary>
     public override void Destroyself()
     {
@@ -363,6 +378,7 @@
 
         TotalDeltaTime = 0;
         OffsetTime = 0;
+        punchSpeedZ = 0;
     }
 
 
